Wind on a board piece does not switch cleanly. If the wind changes direction without being switched off first, or is switched off and on again while the piece is resting between sways, the old sway carries on beside the new one and both fight over the piece's position. Switching off can also take up to a second, and a piece sent back to the pool mid-sway keeps its displaced position. A piece should follow only the latest wind direction, return to its rest point as soon as the wind stops, and leave no sway offset behind when it is disabled.

EffectByWind sets effectedByWind from the direction and, for anything other than Direction.Empty, starts EffectByWindRoutine. Nothing remembers the routine that was started. While the object stays active, the only way a running one ends is by looking at effectedByWind at the top of its loop, finding it false, putting firstPosition back and breaking out. That single bool is shared by every routine the piece has ever started, so it can say that wind is blowing but not which routine should be serving it.

Two sequences break this. In the first, Direction.E arrives and then Direction.N with no Empty between them. The bool is true both times, so the second call starts a second routine and the first has no reason to end. Both write transform.position, and whichever resumes later in the frame wins. When that one reaches its one-second pause, the other is alone and pulls the piece along the old direction. In the second, Empty arrives while the routine sits in WaitForSeconds(1f), and a new direction follows before the second is up. The old routine wakes, sees the bool true again, and never learns that it was told to stop.

The pause also delays a plain stop, because the flag is only read once the wait is over. Pooling is a third gap: OnDisable restores firstRotation but, as its own comment says, leaves the wind offset in place. Deactivating the object kills the coroutine, so the branch that would restore firstPosition never runs. Since the position is captured in OnEnable, an offset that survives in the pool can become the next rest point, unless whoever reuses the object places it before enabling it. Probably they do in most cases, but this class should not depend on it.

I want to keep the Coroutine that StartCoroutine returns and treat that handle as the wind state. A small StopWind stops the routine, clears the handle and restores firstPosition. EffectByWind calls it before starting anything, so at most one routine exists, and OnDisable calls it too. The bool then has no job left, and neither does the check at the top of the loop, so both should go rather than stay as a second, weaker record of the same fact. The comments that describe the polling and the late stop have to change with them.

The alternative the code suggests is to keep polling and give each routine a number to compare, or to chop the one-second wait into per-frame checks. Either could retire stale routines, but the stop would still land a frame late, and neither helps on disable, when the routine gets no further turn. StopCoroutine interrupts the wait directly and covers all three cases with one mechanism.

Take a piece resting at x = 2 that the east wind has carried to x = 2.2. If it is deactivated now, the present lines leave it at 2.2, and an OnEnable with no repositioning records 2.2 as firstPosition. With StopWind in OnDisable it goes back to 2 first. For E followed by N, the present lines leave two routines alive; the new ones stop E, put the piece at its rest point and start N from its usual 0.1, all within the same call.

A few edges matter. Empty on a piece with no wind must not move it, because firstPosition may be older than a later placement, so StopWind returns early when the handle is null. Repeating the same direction restarts the sway instead of stacking another; I still have to check that no caller sends the event every frame, since that would hold the piece near the start of its swing. The activeInHierarchy guard stays, as StartCoroutine needs it. The signature of EffectByWind also stays, and the board and block controllers that use CreatePiece, PlacePiece and the renderers are not affected.

A play-mode test should pin down four things: after E then N the piece moves only along the N axis, even past a pause; Empty sent during the pause puts it at the rest point immediately; Empty then N during the pause leaves only the N sway; and a piece deactivated mid-sway has its rest position when it is enabled again. A check that Empty without prior wind leaves a moved piece alone would protect the null case.

@@ -143,15 +143,15 @@
     private bool willDestroy;
 
     /// <summary>
-    /// True while a wind direction is active. EffectByWindRoutine polls it every frame and, once it
-    /// turns false, restores firstPosition and ends.
-    /// </summary>
-    private bool effectedByWind;
+    /// The running wind routine, or null while no wind blows. Only StopWind ends it, so a piece
+    /// never has more than one.
+    /// </summary>
+    private Coroutine windRoutine;
 
     /// <summary>
     /// Captured in OnEnable each time the object is enabled. OnDisable restores the rotation, so a
     /// shake tween left half done does not carry over to the pooled object's next use. The position
-    /// is the rest point that the wind routine offsets from and returns to.
+    /// is the rest point that the wind routine offsets from and that StopWind returns to.
     /// </summary>
     private Transform firstTransform;
 
@@ -231,7 +231,9 @@
         SessionEventController.OnShakePiece -= OnShakePiece;
         SessionEventController.OnGetPieceController -= OnGetPieceController;
 
-        // Only the rotation is restored; the wind routine's position offset is not undone here.
+        // Deactivation kills the wind routine without undoing its offset, so the rest position is
+        // restored here along with the rotation.
+        StopWind();
         transform.rotation = firstRotation;
     }
 
@@ -631,21 +633,37 @@
         }
     }
     /// <summary>
-    /// Direction.Empty switches the wind off: the running routine sees effectedByWind as false on
-    /// its next frame, restores firstPosition and ends. Any other direction starts a routine, and
-    /// the activeInHierarchy check is needed because StartCoroutine requires an active object.
+    /// Direction.Empty switches the wind off at once. Any other direction replaces the running
+    /// routine with a new one, and the activeInHierarchy check is needed because StartCoroutine
+    /// requires an active object.
     /// </summary>
     public void EffectByWind (Piece piece, Direction dir = Direction.Empty)
     {
         if (piece == this.piece && gameObject.activeInHierarchy)
         {
-            effectedByWind = dir != Direction.Empty ? true : false;
-
-            if (effectedByWind)
-            {
-                StartCoroutine(EffectByWindRoutine(dir));
+            StopWind();
+
+            if (dir != Direction.Empty)
+            {
+                windRoutine = StartCoroutine(EffectByWindRoutine(dir));
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the running wind routine, even in the middle of its pause, and puts the piece back on
+    /// its rest point. Without a running routine the position is left alone.
+    /// </summary>
+    private void StopWind()
+    {
+        if (windRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(windRoutine);
+        windRoutine = null;
+        transform.position = firstPosition;
     }
 
 	private IEnumerator EffectByWindRoutine (Direction dir)
@@ -659,12 +677,6 @@
 
         while (true)
         {
-            if (!effectedByWind)
-            {
-                transform.position = firstPosition;
-                break;
-            }
-
             Vector3 pivot;
             if (directionPivotMap.TryGetValue(dir, out pivot))
             {
@@ -691,8 +703,8 @@
                     {
                         distance = 0;
                         flipped = true;
-                        // At rest the routine pauses 1 s before pushing out again. A stop request
-                        // made during the pause takes effect only after the pause ends.
+                        // At rest the routine pauses 1 s before pushing out again. StopWind can
+                        // end the routine during the pause.
                         yield return new WaitForSeconds(1f);
                     }
                     else
